When the controller searches Pip, every inventory item is pulled out separately: its own search animation, its own sound and its own pause. With a full inventory the scene repeats the same gesture over and over and drags badly.

Put a ceiling on how many times he reaches in: six by default, adjustable in the inspector. Up to that many items, the scene should play exactly as it does now. Beyond it, items should come out several at once, spread apart so each can be made out, with one gesture and one sound per throw. Every item must still be shown, in inventory order.

The length of this scene is tied directly to the size of the inventory. The loop runs from zero to `itemsCount`, and each pass plays `l08d_sound_60`, plays the `shmon` animation, shows one sprite and then sits in `WaitForAllMarks` until the mark called `wait` is gone. That mark is only removed by a delayed call 1.5 seconds after the sprite appears.

So each item costs at least 1.5 seconds, plus whatever part of `shmon` comes before its callback. Three items make a good joke. Twenty items cost at least thirty seconds of holds alone, with the same gesture and sound twenty times over, and the player has nothing to do meanwhile. The cause is that one throw always means one item.

The obvious cheap remedy is to shorten the 1.5 second hold when there are many items. I don't want that. The hold presumably matches the clip on the `item` anchor, so cutting it would hide sprites in mid flight, and the gesture would still repeat once per item. Starting the next throw before the previous one finishes is worse: all sprites hang from the same anchor, so restarting its `Animation` would yank the earlier sprite back to the start.

What fits the existing structure is to keep the throw as it is and let it carry more than one sprite. The anchor already moves whatever is parented to it, so several sprites placed side by side under it fly out together without any new animation. The sound, the mark and the wait then apply per throw, which is the quantity I want to limit.

I make the limit a public field, `MaxThrows`, with a default of 6, next to the other inspector fields. The number of throws is the smaller of the item count and that limit. An inventory of six or fewer therefore gives one item per throw, which is today's scene. The limit is clamped to at least 1, because a zero typed into the inspector would otherwise mean no throws at all and items that vanish without being shown.

The items have to be divided among the throws without losing any. I divide what remains by the throws that remain, in integers. For nine items and six throws this gives 9/6, 8/5 and 7/4, each of which is 1, then 6/3, 4/2 and 2/1, each of which is 2. The sizes are 1, 1, 1, 2, 2, 2. The last throw always divides by one, so it takes everything left, and the total is right by construction.

Twenty items give 3, 3, 3, 3, 4, 4. Under the present loop that inventory means twenty sounds and at least thirty seconds of holds; under the new one it means six sounds and a minimum of nine seconds. Sizes never differ by more than one, and the larger handfuls come last, so the scene builds up instead of tailing off. Inventory order is kept because a single running index walks the list across all handfuls.

An empty inventory needs a look because there is a division involved. With no items the throw count is zero, the outer loop in `BuildHandfuls` never starts, and no division takes place. The method returns an empty list and the throwing loop does nothing, just as the present loop does nothing when `itemsCount` is zero. The mask is still switched on before the loop as it is now.

Sprites in one handful must not sit on top of each other. `ShowHandful` places each one at the anchor and shifts it by `HandfulSpread`, centred on the middle of the handful. With two sprites and a spread of 0.6 by 0.15 the shifts are minus and plus 0.3 horizontally, and minus and plus 0.075 vertically. For a single sprite the centring term is zero, so its shift is zero and it lands exactly where it does today.

Depth needs the same care. At present the sprite is moved 0.02 toward the camera so that it draws in front of the anchor. If every sprite in a handful had that same depth, overlapping ones could sort arbitrarily. I step each further sprite by another 0.02, so the first keeps today's value and the later ones layer predictably over it. There is already a public `ItemsShift` beside the new fields, but I leave it alone: a scene may hold any value for it, and giving it a meaning now could move things unexpectedly.

The sprites are still all built before the first throw, as now, with the same names running from `item0` upward and the same `FlyImage` sprite. Building them lazily inside each throw would be shorter, but it would make the scene read the inventory while animations are running. Taking everything at the start keeps that dependency in one place. That work moves to its own method because the splitting belongs with it, and the coroutine then reads as a sequence of stages.

The callback passed to `Controller.Play` is a closure, so I bind the current handful to a local inside the loop body and capture that instead of an indexed lookup. The delayed call then hides precisely the sprites that were shown, whatever the loop counter is doing. Hiding stays a deactivation, as today, and happens right after the mark is removed. The 1.5 becomes a named constant, since the comment about the mark refers to it.

The play scene for this location creates the component with `AddComponent`, so it picks up the field initialisers: six throws and the default spread. Scenes that already hold a serialized component should do likewise, because Unity keeps the initialiser for a field that is absent from the stored data. No existing public field changes its name or type, so that setup code is unaffected. The spread may need tuning by eye, as I am guessing at typical item sprite sizes.

A test should pin down the split first: zero items give no handfuls, six give six singles, seven give five singles and a pair, and twenty give 3, 3, 3, 3, 4, 4, with names in inventory order throughout. A limit of zero should put everything in one handful. It is also worth checking that a lone sprite ends up at the anchor's position moved only by 0.02 in depth, since that is what guarantees small inventories look the same. The look of a large handful has to be judged in the running scene.

@@ -1,6 +1,7 @@
 /*
  * Plays the scene where the controller searches Pip and takes every inventory item. A temporary
- * sprite is built for each item and shown flying out one at a time. Pip is then returned and
+ * sprite is built for each item. A small inventory flies out one item at a time, a larger one in
+ * handfuls, so that there are never more than MaxThrows throws. Pip is then returned and
  * replaced, the camera and right border are moved, and the object lists are swapped. Finally the
  * inventory is cleared, the scene state is set to "pass", and the game is saved.
  */
@@ -18,6 +19,12 @@
 
     public Vector2 ItemsShift;
 
+    [Tooltip("Most times the controller throws items out. A larger inventory goes out in handfuls.")]
+    public int MaxThrows = 6;
+
+    [Tooltip("Distance between neighbouring items of one handful.")]
+    public Vector2 HandfulSpread = new Vector2(0.6f, 0.15f);
+
     public Transform BorderRight;
 
     public GameObject [] ActivateObjects;
@@ -33,6 +40,11 @@
 	/// </summary>
 	private bool _waitAnim;
 
+	/// <summary>
+	/// Seconds a thrown handful stays visible before it is hidden.
+	/// </summary>
+	private const float HandfulShowTime = 1.5f;
+
 
 	[ContextMenu("Play")]
 	public override void Play()
@@ -55,21 +67,8 @@
 		yield return Misc.PlayAdditional("open");
 		yield return Controller.Play("shmonin");
 
-        // The count is read once. The items list is cleared only after the loop, so indices stay
-        // valid throughout.
-        int itemsCount = InventoryController.Instance.Items.Count;
-
-        GameObject [] items = new GameObject[itemsCount];
-        for(int i = 0; i < itemsCount; i++)
-        {
-            // Each item becomes a new inactive GameObject showing the item's FlyImage sprite, for
-            // example "item0", "item1".
-            GameObject itemObj = new GameObject("item" + i);
-            SpriteRenderer itemRend = itemObj.AddComponent<SpriteRenderer>();
-            itemRend.sprite = InventoryController.Instance.Items[i].ItemObject.FlyImage.sprite;
-            itemObj.SetActive(false);
-            items[i] = itemObj;
-        }
+        // All sprites are built before the first throw and stay hidden until their turn.
+        List<GameObject[]> handfuls = BuildHandfuls();
 
         Controller.ActivateObject("mask", true);
 
@@ -77,27 +76,24 @@
         // to.
         var item = Controller.GetObject("item").transform;
 
-        for(int i =0; i < itemsCount; i++)
+        for(int i = 0; i < handfuls.Count; i++)
 		 {
+            GameObject [] handful = handfuls[i];
+
             SoundManager.Instance.PlaySound("l08d_sound_60");
 		    yield return Controller.Play("shmon", null, x=>
             {
-                items[i].SetActive(true);
-                items[i].transform.position = item.position;
-                items[i].transform.parent = item;
-                // Moving 0.02 toward the camera on z places the item sprite in front of its
-                // anchor.
-                items[i].transform.Translate(0,0,-0.02f);
+                ShowHandful(handful, item);
                 
                 item.GetComponent<Animation>().Play();
-                // The mark is removed 1.5 seconds later, so WaitForAllMarks keeps the next item
-                // from starting before the current one hides.
+                // The mark is removed HandfulShowTime seconds later, so WaitForAllMarks keeps the
+                // next handful from starting before the current one hides.
                 AddMark("wait");
                 Delay.Instance.InvokeWithDelay(()=>
                 {
                     RemoveMark("wait");
-                    items[i].SetActive(false);
-                }, 1.5f);
+                    Helpers.SetActiveObjects(handful, false);
+                }, HandfulShowTime);
             });
             yield return WaitForAllMarks();
 		 }
@@ -147,6 +143,59 @@
         SaveManager.Instance.Save(0);
 	}
 
+    /// <summary>
+    /// Builds a hidden sprite for every inventory item and splits the sprites, in inventory order,
+    /// into at most MaxThrows handfuls.
+    /// </summary>
+    private List<GameObject[]> BuildHandfuls()
+    {
+        // The count is read once. The items list is cleared only after the last throw, so indices
+        // stay valid throughout.
+        int itemsCount = InventoryController.Instance.Items.Count;
+        int throwsCount = Mathf.Min(itemsCount, Mathf.Max(1, MaxThrows));
+
+        List<GameObject[]> handfuls = new List<GameObject[]>();
+        int index = 0;
+        for(int throwsLeft = throwsCount; throwsLeft > 0; throwsLeft--)
+        {
+            // Sharing what remains among the throws left keeps the sizes within one of each
+            // other, with the larger handfuls last.
+            GameObject [] handful = new GameObject[(itemsCount - index) / throwsLeft];
+            for(int i = 0; i < handful.Length; i++)
+            {
+                // Each item becomes a new inactive GameObject showing the item's FlyImage sprite,
+                // for example "item0", "item1".
+                GameObject itemObj = new GameObject("item" + index);
+                SpriteRenderer itemRend = itemObj.AddComponent<SpriteRenderer>();
+                itemRend.sprite = InventoryController.Instance.Items[index].ItemObject.FlyImage.sprite;
+                itemObj.SetActive(false);
+                handful[i] = itemObj;
+                index++;
+            }
+            handfuls.Add(handful);
+        }
+        return handfuls;
+    }
+
+    /// <summary>
+    /// Shows the sprites of one handful on the anchor, spread evenly around its position.
+    /// </summary>
+    private void ShowHandful(GameObject [] handful, Transform anchor)
+    {
+        for(int i = 0; i < handful.Length; i++)
+        {
+            // The shift is zero for a single item, which stays exactly on the anchor.
+            Vector2 shift = HandfulSpread * (i - (handful.Length - 1) / 2f);
+
+            handful[i].SetActive(true);
+            handful[i].transform.position = anchor.position;
+            handful[i].transform.parent = anchor;
+            // Each sprite goes 0.02 further toward the camera on z, which places the first in
+            // front of the anchor and every next one in front of the previous.
+            handful[i].transform.Translate(shift.x, shift.y, -0.02f * (i + 1));
+        }
+    }
+
     private void EndAnim()
     {
         _waitAnim = false;
